The street segment wizard can't tell a failed ID lookup from a found one. If the lookup for an existing ID and ID2 pair fails, the user is told that the ID already exists. If the street lookup fails on the first step, the failure is ignored and the wizard can move on. Finishing also never confirms that the street still exists, so a segment can be saved against a missing street. Both steps should apply the same rules: refuse a missing street, refuse a taken pair, and stop with the real failure when a lookup does not work. Existing messages should stay.

The wizard decides in two places whether an entered segment ID is acceptable, and the two places do not agree. OnNextFromCreateAsset loads the street named by the segment's ID and then asks DoesUnitIDExist about the ID and ID2 pair. FinishRule asks only DoesUnitIDExist. On top of that, both lean on a boolean that cannot express everything a lookup can return.

The boolean is the root of the misreporting. DoesUnitIDExist ends with return !result.IsNoDataFound, so every outcome except no-data-found becomes true. A segment that was really found gives true, and so does a load that broke for some unrelated reason. Its comment admits as much by saying that other failures count as existing. As a way of refusing to save it is cautious, but as something to tell the user it is wrong.

Take a segment with ID "S100" and ID2 "2", where the street S100 loads properly but the segment load comes back as an error that is neither a success nor no-data-found. Today DoesUnitIDExist returns true, OnNextFromCreateAsset resets the result to Result.Success, and the IDExists text lands on EBStreetID. The user starts hunting for a free ID2 although the pair may be free, and the real error is gone. With the new check the outcome is a failed lookup, no validation text is set, and the method returns the error itself.

The street lookup in the first step has the opposite weakness. Only result.IsNoDataFound is tested after oStreet.LoadByID(), so an error there falls through to the segment check. If the pair then proves to be free, result is overwritten by base.OnNextFromCreateAsset() and the wizard moves on without ever having confirmed the street. The failure leaves no trace in what the method returns.

FinishRule has a gap rather than a wrong branch. Suppose "S100" existed when the user left the first page and has been removed by the time they finish. The pair "S100" and "2" is not stored, so DoesUnitIDExist returns false and the code goes straight to AddAsset. Whether AddAsset refuses a missing street on its own still has to be checked, but the wizard has a clear message for that situation and should use it. After the change the same input opens a message box with the StreetIDNotExist text and AddAsset is not reached.

So I want one method that answers the whole question for both steps. CheckSegmentID takes the segment, looks up the street first and the pair second, and returns one of four outcomes: valid, street not found, already exists, or lookup failed. The underlying Result goes out through a parameter, because the caller needs the real failure in one case and a clean starting point in the others.

I considered simply adding the street lookup to FinishRule and testing IsSuccess in each step. That would mean two copies of the same ordering and the same failure tests, which is how the steps came to differ in the first place. I also considered returning only a Result and letting callers infer the meaning, but a missing street and a free pair both arrive as no-data-found, so the result alone is ambiguous. A small enumeration states which one it is.

The order of the tests inside the method matters. I test IsNoDataFound before IsSuccess on both loads, since nothing here tells me whether no-data-found also counts as a success. Asked in this order, the answer is right either way. A load that succeeds with a lesser severity still passes IsSuccess and is treated as found, which matches what happens today.

The meaning of no-data-found flips between the two loads. For the street it is a rejection, and for the pair it is exactly what we hope for. When the pair is free, CheckSegmentID therefore hands back Result.Success, so the lookup status cannot leak into a step that is about to proceed. A taken pair also yields Result.Success, because both steps already reset to that before loading the IDExists text.

What each step shows should otherwise stay put. The first step keeps writing to EBStreetID, and for a missing street it keeps returning the no-data-found status combined with the message load. FinishRule keeps opening a box for a taken pair. For its new missing-street case I follow the taken-pair convention and reset to Result.Success before loading the text, so the box is the single report instead of a box plus a failed result that is probably surfaced a second time.

For a failed lookup I add no text of my own. There is no localised string here for it, and inventing a key would produce a message nobody has translated. FinishRule already assigns the result of AddAsset directly to the value it returns, so returning a failure is an established route, and whatever handles those results probably presents this one too. What matters is that neither step proceeds: both now continue only on the valid outcome, not on everything left over after the rejections.

DoesUnitIDExist is protected, so a derived applet may call it. I keep its name, signature and answers, including the one that counts failures as existing, and let its comment point to the finer check. The load itself moves into a private helper that both share. That helper still uses a fresh component, which keeps the lookup from touching the segment the user is filling in.

The two test classes that start StreetSegmentApplet do so by name through m_site.Start, and nothing about construction or the public members changes, so they are unaffected. A session that enters an existing street and a free pair takes the same route as before, with one extra street load at the finish. That is a small price for a step that runs once per saved segment.

Tests should pin the outcomes separately for each step. With a street present and a free pair, Next advances and Finish saves. With a taken pair, both show IDExists and return success without going further. With the street missing, Next puts the message on EBStreetID and Finish opens a box without saving. The most valuable cases make either lookup fail with an ordinary error: both steps must return that error, show no ID message, and neither advance nor add the segment.

@@ -2,10 +2,11 @@
  * Drives the wizard that creates a street segment asset: it sets up an empty segment component,
  * checks the entered IDs, saves the asset and manages its link-component grid. SetDefaultValues
  * must run first, because it stores the segment in CompList under m_ASSET, and both
- * OnNextFromCreateAsset and FinishRule fetch it from there. Both steps reject the entry when a
- * segment with the same ID and ID2 pair is already stored. A street-definition popup writes a
- * chosen street ID back into the control that opened it, using a per-instance session key to
- * remember that control.
+ * OnNextFromCreateAsset and FinishRule fetch it from there. Both steps run the same ID check: they
+ * reject the entry when its street does not exist or when a segment with the same ID and ID2 pair
+ * is already stored, and they stop with the lookup's own result when a lookup fails. A
+ * street-definition popup writes a chosen street ID back into the control that opened it, using a
+ * per-instance session key to remember that control.
  */
 using System;
 using Welririx.AssetManagement;
@@ -29,6 +30,24 @@
 			get	{return "StreetSegment"; }
 		}
 
+		/// <summary>
+		/// The possible outcomes of checking the IDs entered for a new segment.
+		/// </summary>
+		protected enum SegmentIDStatus
+		{
+			/// <summary>The street exists and the ID and ID2 pair is unused.</summary>
+			Valid,
+
+			/// <summary>No street is stored under the segment's ID.</summary>
+			StreetNotFound,
+
+			/// <summary>A segment with the same ID and ID2 pair is already stored.</summary>
+			AlreadyExists,
+
+			/// <summary>A lookup failed, so nothing is known about the IDs.</summary>
+			LookupFailed
+		}
+
 		public override string  CreatePageURL 
 		{
 			get	{return PagePath + "/Segment/CreateStreetSegmentAsset.aspx"; }
@@ -49,17 +68,56 @@
 		}
 	
 		/// <summary>
-		/// Loads a fresh segment component by the ID and ID2 pair; any load result other than
-		/// no-data-found, including other failures, counts as existing.
+		/// Any load result other than no-data-found, including other failures, counts as existing.
+		/// CheckSegmentID tells such failures apart from a segment that was really found.
 		/// </summary>
 		protected bool DoesUnitIDExist(string UnitID, string UnitID2)
 		{
-			Result result = Result.Success; 
+			return !LoadSegmentByID(UnitID, UnitID2).IsNoDataFound;
+		}
+
+		/// <summary>
+		/// Looks up the ID and ID2 pair with a fresh segment component, so that the segment being
+		/// entered is left alone.
+		/// </summary>
+		private Result LoadSegmentByID(string UnitID, string UnitID2)
+		{
 			IStreetSegment AssetComp = (IStreetSegment) NewComponent("Welririx.AssetManagement.Street.StreetSegment");
 			AssetComp.ID = UnitID;
 			AssetComp.ID2 = UnitID2;
-			result = AssetComp.LoadByID(); 
-			return !result.IsNoDataFound;
+			return AssetComp.LoadByID();
+		}
+
+		/// <summary>
+		/// Checks the street first and the ID and ID2 pair second. For StreetNotFound and
+		/// LookupFailed, result is that of the lookup concerned; otherwise it is Success.
+		/// </summary>
+		protected SegmentIDStatus CheckSegmentID(IStreetSegment oStreetSegment, out Result result)
+		{
+			IStreet oStreet = (IStreet) NewComponent("Welririx.AssetManagement.Street.Street");
+			oStreet.ID = oStreetSegment.ID;
+			result = oStreet.LoadByID();
+
+			if (result.IsNoDataFound)
+			{
+				return SegmentIDStatus.StreetNotFound;
+			}
+			if (!result.IsSuccess)
+			{
+				return SegmentIDStatus.LookupFailed;
+			}
+
+			result = LoadSegmentByID(oStreetSegment.ID, oStreetSegment.ID2);
+
+			// For the pair, no-data-found is the wanted outcome, so it is not passed on.
+			bool isUnused = result.IsNoDataFound;
+			if (!isUnused && !result.IsSuccess)
+			{
+				return SegmentIDStatus.LookupFailed;
+			}
+
+			result = Result.Success;
+			return isUnused ? SegmentIDStatus.Valid : SegmentIDStatus.AlreadyExists;
 		}
 		
 		/// <summary>
@@ -128,7 +186,8 @@
 
 		/// <summary>
 		/// The street named by the segment's ID must exist and the ID and ID2 pair must be unused;
-		/// only then does the base step advance the wizard.
+		/// only then does the base step advance the wizard. When a lookup fails, its result is
+		/// returned and the wizard stays where it is.
 		/// </summary>
 		public override Result OnNextFromCreateAsset()
 		{		
@@ -140,11 +199,9 @@
 				if (oStreetSegment != null)
 				{
 				
-					IStreet oStreet = (IStreet) NewComponent("Welririx.AssetManagement.Street.Street");
-					oStreet.ID = oStreetSegment.ID;
-					result = oStreet.LoadByID();
-
-					if (result.IsNoDataFound)
+					SegmentIDStatus status = CheckSegmentID(oStreetSegment, out result);
+
+					if (status == SegmentIDStatus.StreetNotFound)
 					{
 						string oTempStr = "";
 						// Here result keeps the no-data-found status from the street lookup, so
@@ -152,27 +209,28 @@
 						result += LoadLocalString(ref oTempStr, "StreetIDNotExist");
 						SetValidationMessage("EBStreetID", oTempStr);   
 					}
-					else if (DoesUnitIDExist(oStreetSegment.ID, oStreetSegment.ID2))
-					{		
-						// The street lookup succeeded, so its result is reset and only the message
-						// load adds to it.
-						result = Result.Success; 
+					else if (status == SegmentIDStatus.AlreadyExists)
+					{
+						// The check hands back Success for a taken pair, so only the message load
+						// adds to the result.
 						string sMsg = "IDExists";
 						result += LoadLocalString(ref sMsg, "IDExists");
 						SetValidationMessage("EBStreetID", sMsg);
 					}
-					else
-					{
-							result = base.OnNextFromCreateAsset();
-					}
+					else if (status == SegmentIDStatus.Valid)
+					{
+						result = base.OnNextFromCreateAsset();
+					}
+					// After a failed lookup, result already holds the failure to return.
 				}				
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Saves the new segment and its associated assets, then reports success through the status
-		/// applet.
+		/// Repeats the ID check, saves the new segment and its associated assets, then reports
+		/// success through the status applet. A missing street or a taken ID pair opens a message
+		/// box and a failed lookup is returned; in these cases nothing is saved.
 		/// </summary>
 		public Result FinishRule()
 		{
@@ -190,14 +248,25 @@
 						IStreetSegment oStreetSegment = (IStreetSegment) CompList.GetByID(this.m_ASSET);
 						if (oStreetSegment != null)
 						{
-							if (DoesUnitIDExist(oStreetSegment.ID, oStreetSegment.ID2))
+							// The street may have gone since the first step, so it is checked again.
+							SegmentIDStatus status = CheckSegmentID(oStreetSegment, out result);
+
+							if (status == SegmentIDStatus.StreetNotFound)
 							{
-								result = Result.Success; 
+								// The message box is the whole report, as it is for a taken pair, so
+								// the no-data-found result is not returned as well.
+								result = Result.Success;
+								string sMsg = "StreetIDNotExist";
+								result += LoadLocalString(ref sMsg, "StreetIDNotExist");
+								OpenMessageBox(sMsg);
+							}
+							else if (status == SegmentIDStatus.AlreadyExists)
+							{
 								string sMsg = "IDExists";
 								result += LoadLocalString(ref sMsg, "IDExists");
 								OpenMessageBox(sMsg);
 							}
-							else
+							else if (status == SegmentIDStatus.Valid)
 							{
 								// Associated assets are updated only when the segment was added,
 								// because they need its new AssetKey.
